The support admin controller spells out its editor pages by hand in every action. The reply and system template details have the same body apart from one word and the view path, and the view paths and ViewData key names are repeated as plain strings. A mistyped key still compiles and just leaves the page without its value, and a correction to one editor is easily missed in the other. We want each path, key and editor setup stated once. Routes, parameters, page values, the empty id error and the data context messages must stay exactly as they are today.

The controller has two editors for stored templates, reply and system, and their detail actions are the same code written twice. Each rejects an empty id, opens a data context, loads the record through TopicTemplateService.GetDetails, sets TemplateId, CategoryId and BookingRelated, and returns a view. The only things that vary are the word in the data context message, "Reply" or "System", and the path of the view.

Templates_New repeats a good part of that again. It sets the same three keys, with an empty TemplateId, and returns the same reply editor path as the reply detail. So the three keys are spelled as string literals in three actions, and the rule that the booking flag goes out in lower case is restated in each of them.

The topic side has a smaller form of the same thing. Topics_New and Topics_Details both set TopicId and both end in the same SettingsTopic view with a topic as the model. The two reply list actions likewise each carry the full path of the list view and a local variable that exists only to hold "false" or "true".

The cost lies in how these strings fail. A wrong ViewData key is not a compile error: the value goes in under the wrong name, and the view that looks for the right one finds nothing. A wrong view path only shows when the action is requested. With several copies of each string, a change to one editor that forgets its twin looks fine until somebody opens the other page.

I want two layers. The first is a set of private constants for the four keys and the six view paths that the actions pass explicitly. The second is a few private helpers that own the filling of an editor: TemplateEditor sets the three template keys and returns the view, StoredTemplateEditor does the guard and the lookup and then hands over to TemplateEditor, and TopicEditor sets TopicId and returns the topic view. The actions then say only what is particular to them.

The obvious alternative is a typed view model in place of ViewData, which would let the compiler check the names in full. I decide against it here because the views would have to change in step, and they probably read these keys directly today. Constants on the controller side give a single place to look without touching any page, and a later move to a view model becomes easier once only two methods write the values.

Another option is to merge the two detail actions into one that takes the template kind as a parameter. That would change the action names, and routes and links probably depend on them. So every public action keeps its name, its parameters and its FromRoute attribute, and the sharing happens underneath. The helpers are private, so MVC does not treat them as actions and no new route appears.

TemplateEditor takes the category and the flag as strings rather than as an int and a bool. Templates_New has an int and a bool in its signature, but the stored template's properties are declared elsewhere, and I would rather not pin their types in a helper signature. Calling ToString at the call site, as the code does now, works whatever they are, and the lower-casing then sits once inside TemplateEditor. TopicEditor takes its topic as object for a similar reason, and that is also the type the View overload accepts for a model.

A concrete case is Templates_New with bookingRelated true and categoryId 7. Today it sets TemplateId to an empty string, CategoryId to "7" and BookingRelated to "true", because "True" is lower-cased, and it returns SettingsReplyTemplate.cshtml. Afterwards the action passes an empty string, "7" and "True" to TemplateEditor, which lower-cases the last one and stores the same three values under the same keys for the same view. With categoryId left out, the default 0 still gives "0".

For a stored record, take Templates_System_Details with id "abc". Today the data context is opened with the message "System" template "abc" is requesting, quotes and closing full stop included, and the view is SettingsSystemTemplate.cshtml. With the helper the word System arrives as an argument and is interpolated between the same escaped quotes, so the finished text is identical. The reply action passes Reply and gets its present text too.

The empty id case needs some care because the guard moves. Today each template detail action throws ArgumentNullException with nameof(id) before a context is opened. In StoredTemplateEditor the parameter is also called id, so the exception reports the same parameter name, and the check still stands ahead of GetDataContext. Topics_Details keeps its own guard, since it is the only topic action that receives an id and sharing it would gain nothing.

One ordering detail does shift on the topic pages. At present TopicId goes into ViewData before GetNew or GetDetails runs, and with TopicEditor it is set after the topic exists. If the lookup throws, no view is returned either way, so the page never sees the difference. The comment in Topics_Details that states the old order has to be reworded, and so does the summary line on Templates_New that explains ToString().ToLower(), because the lower-casing no longer happens in that action.

The lifetime of the data context does not move. The using block still encloses the lookup and the creation of the view result, now inside StoredTemplateEditor for templates and still in the action for topics. The record's category and flag are turned into strings before the block ends, as they are today, so nothing on the template pages relies on the context once it is disposed.

Tests should pin what the browser side depends on. For Templates_New I would check the view name and all three values, once with true and 7 and once with false and the default category. For the two template details I would check that an empty id throws ArgumentNullException with the parameter name id, and that each action returns its own view, since swapping the two paths is the one new mistake this arrangement invites. The list actions should still give "false" and "true" as string models, and Topics_New an empty TopicId.

@@ -21,6 +21,24 @@
 [RolesAuthorize(ApplicationUserRoleEnum.Admin)]
 public class SupportController : BaseController
 {
+    #region Constants
+
+    // ViewData keys the template and topic views are given.
+    private const string TemplateIdKey = "TemplateId";
+    private const string CategoryIdKey = "CategoryId";
+    private const string BookingRelatedKey = "BookingRelated";
+    private const string TopicIdKey = "TopicId";
+
+    // Views that the actions select by explicit path.
+    private const string ReplyTemplatesView = "~/Views/Support/SettingsReplyTemplates.cshtml";
+    private const string ReplyTemplateView = "~/Views/Support/SettingsReplyTemplate.cshtml";
+    private const string SystemTemplatesView = "~/Views/Support/SettingsSystemTemplates.cshtml";
+    private const string SystemTemplateView = "~/Views/Support/SettingsSystemTemplate.cshtml";
+    private const string TopicsView = "~/Views/Support/SettingsTopics.cshtml";
+    private const string TopicView = "~/Views/Support/SettingsTopic.cshtml";
+
+    #endregion
+
     private readonly IWebHostEnvironment _webHostEnvironment;
 
     #region Constructors
@@ -51,26 +69,21 @@
     /// </summary>
     public ActionResult CommonReplyTemplates()
     {
-        var bookingRelated = "false";
-        return View("~/Views/Support/SettingsReplyTemplates.cshtml", bookingRelated);
+        return View(ReplyTemplatesView, "false");
     }
     public ActionResult BookingReplyTemplates()
     {
-        var bookingRelated = "true";
-        return View("~/Views/Support/SettingsReplyTemplates.cshtml", bookingRelated);
+        return View(ReplyTemplatesView, "true");
     }
 
     /// <summary>
     /// Opens the reply template editor empty, with TemplateId as an empty string.
-    /// ToString().ToLower() turns the flag into "true" or "false" rather than "True" or "False".
+    /// TemplateEditor lower-cases the flag, so the view gets "true" or "false".
     /// Example: categoryId 7 and bookingRelated true give CategoryId "7" and BookingRelated "true".
     /// </summary>
     public ActionResult Templates_New(bool bookingRelated, int categoryId = 0)
     {
-        ViewData["TemplateId"] = string.Empty;
-        ViewData["CategoryId"] = categoryId.ToString();
-        ViewData["BookingRelated"] = bookingRelated.ToString().ToLower();
-        return View("~/Views/Support/SettingsReplyTemplate.cshtml");
+        return TemplateEditor(ReplyTemplateView, string.Empty, categoryId.ToString(), bookingRelated.ToString());
     }
 
     /// <summary>
@@ -79,17 +92,39 @@
     /// </summary>
     public ActionResult Templates_Reply_Details([FromRoute] string id)
     {
+        return StoredTemplateEditor(ReplyTemplateView, "Reply", id);
+    }
+
+    #endregion
+
+    #region Editor
+
+    /// <summary>
+    /// Renders a template editor with the three ViewData keys it is given. The booking flag is
+    /// lower-cased here, so callers pass the plain ToString() result.
+    /// </summary>
+    private ActionResult TemplateEditor(string viewPath, string templateId, string categoryId, string bookingRelated)
+    {
+        ViewData[TemplateIdKey] = templateId;
+        ViewData[CategoryIdKey] = categoryId;
+        ViewData[BookingRelatedKey] = bookingRelated.ToLower();
+        return View(viewPath);
+    }
+
+    /// <summary>
+    /// Loads a stored template and opens it in the given editor view. The template kind only
+    /// appears in the data context message. An empty id is rejected before any lookup.
+    /// </summary>
+    private ActionResult StoredTemplateEditor(string viewPath, string templateKind, string id)
+    {
         if (id.IsEmpty())
             throw new ArgumentNullException(nameof(id));
 
-        using (var context = GetDataContext($"\"Reply\" template \"{id}\" is requesting."))
+        using (var context = GetDataContext($"\"{templateKind}\" template \"{id}\" is requesting."))
         {
             var template = TopicTemplateService.GetDetails(context, id);
 
-            ViewData["TemplateId"] = id;
-            ViewData["CategoryId"] = template.CategoryId.ToString();
-            ViewData["BookingRelated"] = template.BookingRelated.ToString().ToLower();
-            return View("~/Views/Support/SettingsReplyTemplate.cshtml");
+            return TemplateEditor(viewPath, id, template.CategoryId.ToString(), template.BookingRelated.ToString());
         }
     }
 
@@ -99,73 +134,71 @@
 
     public ActionResult SystemTemplates()
     {
-        return View("~/Views/Support/SettingsSystemTemplates.cshtml");
+        return View(SystemTemplatesView);
     }
 
     /// <summary>
     /// Uses the same ViewData keys as the reply detail but renders the system template view.
     /// </summary>
     public ActionResult Templates_System_Details([FromRoute] string id)
+    {
+        return StoredTemplateEditor(SystemTemplateView, "System", id);
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Topics
+
+    #region Base
+
+    public ActionResult Topics()
+    {
+        return View(TopicsView);
+    }
+
+    #endregion
+
+    #region Editor
+
+    /// <summary>
+    /// Renders the topic editor with the topic as the model. An empty topicId marks a new topic.
+    /// </summary>
+    private ActionResult TopicEditor(string topicId, object topic)
+    {
+        ViewData[TopicIdKey] = topicId;
+        return View(TopicView, topic);
+    }
+
+    #endregion
+
+    #region New
+
+    /// <summary>
+    /// Shares SettingsTopic.cshtml with Topics_Details. The empty TopicId set here, versus the
+    /// route id there, is the only ViewData difference. The model is a fresh topic from GetNew.
+    /// </summary>
+    public ActionResult Topics_New()
+    {
+        return TopicEditor(string.Empty, SupportTopicService.GetNew());
+    }
+
+    #endregion
+
+    #region Details
+
+    public ActionResult Topics_Details([FromRoute] string id)
     {
         if (id.IsEmpty())
             throw new ArgumentNullException(nameof(id));
 
-        using (var context = GetDataContext($"\"System\" template \"{id}\" is requesting."))
-        {
-            var template = TopicTemplateService.GetDetails(context, id);
-
-            ViewData["TemplateId"] = id;
-            ViewData["CategoryId"] = template.CategoryId.ToString();
-            ViewData["BookingRelated"] = template.BookingRelated.ToString().ToLower();
-            return View("~/Views/Support/SettingsSystemTemplate.cshtml");
-        }
-    }
-
-    #endregion
-
-    #endregion
-
-    #region Topics
-
-    #region Base
-
-    public ActionResult Topics()
-    {
-        return View("~/Views/Support/SettingsTopics.cshtml");
-    }
-
-    #endregion
-
-    #region New
-
-    /// <summary>
-    /// Shares SettingsTopic.cshtml with Topics_Details. The empty TopicId set here, versus the
-    /// route id there, is the only ViewData difference. The model is a fresh topic from GetNew.
-    /// </summary>
-    public ActionResult Topics_New()
-    {
-        ViewData["TopicId"] = string.Empty;
-        var topic = SupportTopicService.GetNew();
-
-        return View("~/Views/Support/SettingsTopic.cshtml", topic);
-    }
-
-    #endregion
-
-    #region Details
-
-    public ActionResult Topics_Details([FromRoute] string id)
-    {
-        if (id.IsEmpty())
-            throw new ArgumentNullException(nameof(id));
-
-        // TopicId is set before the lookup, and the loaded topic becomes the view model.
-        ViewData["TopicId"] = id;
+        // The route id becomes TopicId, and the loaded topic becomes the view model.
         using (var context = GetDataContext($"Support topic \"{id}\" is requesting."))
         {
             var topic = SupportTopicService.GetDetails(context, id);
 
-            return View("~/Views/Support/SettingsTopic.cshtml", topic);
+            return TopicEditor(id, topic);
         }
     }
 
